With client-side paging on, a query's own row window is ignored when requests are sized. Every page asks for the full PageSize even if the query wants 30 rows, the query's offset is never sent, and a positive MaxTop does not hold the page size down. Client-paged reads should start at the query's offset, ask for no more rows than the limit still needs, send no request once the limit is filled, and keep pages within MaxTop. Navigation tables should follow only the MaxTop part. Where the filter cannot be sent whole, offset and limit stay unsent.

Client paging settles its numbers early in ExecuteQuery. When UseClientPaging is on, pageSize comes from the PageSize setting with defaultPageSize beside it, and skip is set to 0. Later, where top is written, a positive maxResults first produces a sensible value, and then the branch for pageSize above -1 overwrites it with the whole page size. The existing comment says as much: client paging replaces the limit with the page size.

Three things get lost that way. The limit has no influence on how much is requested. The query's offset is read only when skip is not above -1, and client paging always has skip at 0 or more, so the offset never leaves the client. And MaxTop, which the field comment describes as the cap on top, caps only the value that is about to be overwritten.

A concrete case is a plain table with PageSize 1000, a limit of 30 and an offset of 20. Under the present lines the request carries top 1000 and skip 0, so it fetches up to a thousand rows and begins at the wrong one. What I want is top 30 and skip 20. The cost of the first part is wasted transfer; the second part is worse, because the caller gets rows from the wrong place.

The MaxTop case can lose data as well. Suppose a subclass presets MaxTop to 200 because the service returns no more than that per request. The present code asks for 1000 and forms the token cdataoffset=1000. If the service answers with 200 rows, a rowCount of 200 is not a multiple of 1000, so the short page check takes the read as finished. With the page size itself held to 200, the token becomes cdataoffset=200 and a full page of 200 counts as full.

That is why the cap belongs on pageSize at the point where it is first set, and not only on the top value. The same number feeds the remainder test on rowCount, the offset token and top, and they have to agree. Capping top alone would leave the token jumping by 1000 over rows that were never asked for.

The limit is the opposite: it must not change pageSize. If I shrank pageSize to the remaining rows, the remainder test would work with a different divisor on each page and the token would drift. So the page size stays fixed for the whole read, and only the top of one request is cut. A last page cut to the limit then comes up short, and the existing check already treats a short page as the end.

Take a limit of 1500 with page size 1000. The first page sends top 1000 and skip 0 both before and after. On the second page, with rowCount at 1000, the present lines send top 1000 again, while the new ones send 500. After that rowCount is 1500, which leaves a remainder of 500, and the read stops at the short page check without anything new.

The remainder test does not help when the limit is a whole number of pages. With a limit of 2000 and a rowCount of 2000, the check lets the read go on, and today that means a request for rows nobody needs. When the remaining count is 0 I return before any request, in the same quiet way the short page check does. I test the remaining count and not the resulting top, so a PageSize of 0 is not mistaken for a filled limit and still writes top 0 as it does now.

The offset has to wait for Analyze. Whether the whole filter can be sent is reliable only after that call, and if part of the WHERE is checked locally, skipping rows on the server would drop rows before the local check has seen them. In that situation maxResults is already set to 0 and the limit is left to the caller, so I treat the offset alike and start at 0. The offset token therefore moves below Analyze too, since it must be built from the final skip.

Only the first page takes the query's offset. A resumed page reads skip from its cdataoffset token, and that token already includes the offset: with offset 20 and page size 1000, the first one is cdataoffset=1020. Applying the offset again would skip twenty rows on every page. An absent rows@next value is the signal for a first page. The shape of the token does not change, so an unfinished read that holds one still has it understood.

Navigation tables are where I hold back. The short page check deliberately lets them go on whatever their rowCount is, which suggests that their rows do not map one to one onto what the service counts for top and skip; probably one parent can yield several rows. Trimming top or moving the start there could lose rows, so they keep skip 0 and a full page. MaxTop still applies to them, because it limits the size of a request whatever the rows mean.

I considered sending the offset and limit for client paging exactly as the ordinary path does, by dropping the overwrite of top. That works for a single page and then fails: a limit of 5000 would ask for 5000 rows at once, which defeats the setting. Taking the smaller of page size and remaining rows keeps paging intact and makes small queries small. It also needs no new setting, since the query and MaxTop already carry the information.

The defaults should be calm. With MaxTop at 0, no limit and no offset, pageSize is the configured value, the remaining count reports no limit, skip is 0 and the token is cdataoffset=1000 for a page size of 1000, all as today. Reads without client paging keep pageSize at -1, so neither the new top nor the new start applies to them. I know that QueryEntitiesFromApiServer goes through the same ExecuteQuery, so it gets this behaviour whenever client paging is on for it. I still have to check that the writing of rows copes with a last page that is cut short, though it already receives short pages.

Tests should pin the payload values for a plain table: limit 30 with offset 20 gives top 30, skip 20 and a token of 1020; limit 1500 on its second page gives top 500; limit 2000 with a rowCount of 2000 issues no command. MaxTop 200 with PageSize 1000 should give top 200 and a token of 200. Two more should guard the edges: a navigation table with a limit and an offset still sends the full page from 0, and so does a query whose filter is not fully supported.

@@ -23,7 +23,7 @@
         protected internal string ParentType = "";
         /// <summary>
         /// HasOrderBy gates the orderby value and SupportsPaging gates use of the query's row
-        /// limit; MaxTop, when positive, caps top.
+        /// limit; MaxTop, when positive, caps top and the page size of client paging.
         /// </summary>
         protected internal bool HasOrderBy = true;
         protected internal bool SupportsPaging = true;
@@ -98,11 +98,12 @@
             int pageSize = -1;
             int skip = -1;
             if (!UseClientPaging) { UseClientPaging = Connection.Q("UseClientSidePaging", false); }
-            // Client paging starts at skip 0, with the PageSize setting as the page size and
-            // defaultPageSize, 1000, passed alongside it.
+            // Client paging starts at skip 0 here; the query's own offset is applied after Analyze,
+            // once it is known whether the whole filter can be sent. The page size stays the same
+            // for every page, because the short page check and the offset token both rely on it.
             if (UseClientPaging) 
             {
-                pageSize = Connection.L("PageSize", defaultPageSize);
+                pageSize = GetClientPageSize();
                 skip = 0;
             }
 
@@ -177,7 +178,9 @@
                     skip = StringUtil.F(StringSlicer.F(nextUrl, ("cdataoffset=").Length), 0);
                     // A short previous page means there are no more rows. With page size 1000, a
                     // rowCount of 750 returns here without a request, while 1000 or 2000 goes on.
-                    // Navigation tables and a rowCount of 0 or less always go on.
+                    // Navigation tables and a rowCount of 0 or less always go on. A last page cut
+                    // to the query's limit is short too and ends here; a limit that is a whole
+                    // number of pages is caught where top is written.
                     if (!(useKind || this.rowCount <= 0 || ((this.rowCount % pageSize) == 0))) {
                         return;
                     }
@@ -190,10 +193,6 @@
                     isEntityQuery = true;
                 }
             }
-
-            // The offset token names where the next page starts; with skip 0 and page size 1000 it
-            // is cdataoffset=1000.
-            offsetQuery = "cdataoffset=" + (skip + pageSize);
 
             EntryCollection<ColumnInfo> select_cols = new EntryCollection<ColumnInfo>();
             // Without id URLs, useidurl is forced to false, and the key columns gathered here
@@ -235,6 +234,17 @@
             // The limit is left to the caller when part of the WHERE must be checked locally.
             if (!this.PagingOptions.IsFilterSupported()) { maxResults = 0; }
 
+            // The first page of a client-paged read starts at the query's offset. Later pages take
+            // skip from their token, which already includes that offset.
+            if (UseClientPaging && StringUtil.UV(context.TU("rows@next")))
+            {
+                skip = GetClientStartOffset(query, useKind);
+            }
+
+            // The offset token names where the next page starts; with page size 1000 it is
+            // cdataoffset=1000 for skip 0 and cdataoffset=1020 for skip 20.
+            offsetQuery = "cdataoffset=" + (skip + pageSize);
+
             WriteElementMap(Payload, tableColumns, useKind);
 
             if (StringUtil.UV(Payload.rY("directurl")))
@@ -243,12 +253,19 @@
                 if (maxResults > 0) {
                     // top is the limit capped by a positive MaxTop: a limit of 50 with MaxTop 20
                     // gives 20, and with MaxTop 0 gives 50. Client paging then replaces it with
-                    // the page size.
+                    // the top of the current page.
                     Payload.Yv("top", "" + ((maxResults > this.MaxTop && this.MaxTop > 0) ? this.MaxTop : maxResults));
                     SkipHeaders = true;
                 }
                 if (pageSize > -1) {
-                    Payload.Yv("top", "" + pageSize);
+                    int remaining = GetRemainingRows(useKind);
+                    // Earlier pages have already filled the limit, so no request is needed.
+                    if (remaining == 0) {
+                        return;
+                    }
+                    // A limit of 1500 with page size 1000 gives 1000 for the first page and 500
+                    // for the second.
+                    Payload.Yv("top", "" + ((remaining > -1 && remaining < pageSize) ? remaining : pageSize));
                 }
 
                 // skip comes from client paging when it is active, otherwise from the query's
@@ -472,6 +489,48 @@
         private static int defaultPageSize = 1000;
 
         /// <summary>
+        /// Page size of client paging: the PageSize setting, with defaultPageSize passed alongside
+        /// it, held down to MaxTop when that is positive. PageSize 1000 with MaxTop 200 gives 200.
+        /// </summary>
+        private int GetClientPageSize()
+        {
+            int pageSize = Connection.L("PageSize", defaultPageSize);
+            if (this.MaxTop > 0 && pageSize > this.MaxTop)
+            {
+                return this.MaxTop;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Where the first page of a client-paged read starts: the query's offset, or 0 when it has
+        /// none. Navigation tables always start at 0, and so does a query whose filter is partly
+        /// checked locally, since rows skipped by the server would never reach that check. Only
+        /// meaningful after Analyze.
+        /// </summary>
+        private int GetClientStartOffset(SqlParser query, bool useKind)
+        {
+            if (useKind || !this.PagingOptions.IsFilterSupported())
+            {
+                return 0;
+            }
+            return query.JJ().O() > -1 ? (int)query.JJ().O() : 0;
+        }
+
+        /// <summary>
+        /// Rows the query's limit still allows after those counted on earlier pages, never below 0.
+        /// Returns -1 when there is no limit to apply, which includes all navigation tables.
+        /// </summary>
+        private int GetRemainingRows(bool useKind)
+        {
+            if (useKind || maxResults <= 0)
+            {
+                return -1;
+            }
+            return maxResults > this.rowCount ? maxResults - this.rowCount : 0;
+        }
+
+        /// <summary>
         /// Each direct-property column is sent as parentid: plus its internal name, with the column
         /// name as the value.
         /// </summary>
